The switch page lets the user type a number, step it up or down by one, and flip single switches. There is no way to slide the whole pattern one place. Moving every bit one weight up or down is the first thing people try when learning binary, because it doubles or halves the value. Today that takes several separate switch taps.

Add two actions that move every switch one place left or right. The layout will wire them to two new buttons as OnSelectesquerda and OnSelectdireita. A bit pushed past either end is dropped. Afterwards the display, the digit count and the switches must all agree.

The page already has two "step" actions, OnSelectsoma and OnSelectsubtrai. Each reads the number from resultText, changes it and writes it back. OnSelectsoma then finishes with a call to Converte_Dip, which redraws the ten switches from the displayed text. A shift belongs in the same family. The difference is that it moves every switch at once, where a step only nudges the value by one. So I model the two new handlers on that pattern and place them next to the step handlers: left after OnSelectsoma, right after OnSelectsubtrai. That keeps the page's handlers grouped by what they do to the number.

Each new handler ends by showing a value. Showing a value means three things: writing its text, setting currentState to the digit count (0 when the value is 0, so the next typed digit replaces the "0" placeholder), and calling Converte_Dip. As far as I remember, the single-switch handlers repeat exactly those lines each time. I would rather not copy them twice more, so I write them once in a small method, Mostra_Valor, placed just before OnSelectNumber. I leave the existing switch handlers alone. Routing them through the helper would be a separate cleanup and does nothing for shifting.

For the arithmetic I work from the displayed value instead of the var_N flags. A left shift is a doubling. A right shift is a halving rounded down, and Math.Floor gives that rounding. The rounding is also what drops the weight-1 switch off the bottom end. Reading the value directly means the handlers do not depend on the flags being in step with the text. They probably are, but the value is the simpler thing to reason about.

The left shift has one edge. If the 512 switch is on, doubling gives at least 1024, which the ten switches cannot show. I bring the result back by subtracting 1024. That removes exactly the bit that fell off the top and keeps every other switch in its shifted place.

I do not leave that value for Converte_Dip to deal with. I believe its range check resets anything above 1023 to 0 and blanks every switch. That would throw away the lower bits the user just moved, which is wrong for a shift. So the correction happens before the value reaches Mostra_Valor. The condition in the new code is valor > 1023. Doubling always gives an even number, so reaching that branch means the result is at least 1024, and subtracting 1024 leaves a value between 0 and 1022.

A worked example. Take 645 on the display, which is 512 + 128 + 4 + 1, so dips 10, 8, 3 and 1 are on. Shifting left doubles it to 1290. That is above 1023, so 1024 comes off and 266 remains. 266 is 256 + 8 + 2, so dips 9, 4 and 2 are on: every switch moved up one place and the old top switch is gone. Shifting 645 right gives Math.Floor(322.5) = 322, which is 256 + 64 + 2, so dips 9, 7 and 2 are on. The weight-1 switch dropped out and the rest moved down one place. Today neither result can be reached in one action. The only way is to tap the individual switches.

The digit count needs care, because OnSelectNumber and the backspace handler both depend on currentState. Mostra_Valor sets it from the text length of the new value, or to 0 when the value is 0. For example, shifting 512 left gives 1024 - 1024 = 0. The display then shows "0" with currentState at 0, the same state a clear leaves. A digit typed after that replaces the zero instead of being appended. Shifting 1 right gives 0 in the same way. Shifting 0 either way gives 0 again, which is harmless.

When a shift changes the number of digits, the count follows from the text. Going from 645 to 322 keeps three digits. Going from 266 to 532 keeps three. Going from 600 to 1200 - 1024 = 176 also keeps three. Since the count is taken from the text and not adjusted step by step, it cannot drift the way an increment-and-compare scheme could.

Both handlers take the page's usual object sender and EventArgs e. That lets the layout attach them to buttons the same way the other buttons are attached. The names follow the existing OnSelect style with the lower-case Portuguese suffix, and each carries the same kind of trailing comment that names its button. Until the layout wires the new buttons, nothing calls the handlers. Existing behaviour does not change, and the page still builds through new MainPage() from App exactly as before.

A test should pin down 645 → 266 on a left shift and 645 → 322 on a right shift, including which dips end up on. It should also check that 512 shifted left and 1 shifted right both end at "0" with currentState 0, so a following digit press shows that digit alone. Finally, a left shift of 1023 should give 1022 and not a reset to 0.

@@ -274,6 +274,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows valor on the display with the matching digit count, then redraws the switches.
+        /// A value of 0 keeps currentState at 0 so the next typed digit replaces the placeholder.
+        /// </summary>
+        public void Mostra_Valor(double valor)
+        {
+            string num = Convert.ToString(valor);
+            resultText.Text = num;
+            currentState = valor == 0 ? 0 : num.Length;
+
+            Converte_Dip();
+        }
+
         public void OnSelectNumber(object sender, EventArgs e)
         {
             var button = (Button)sender;
@@ -341,6 +354,20 @@
             Converte_Dip();
         }
 
+        public void OnSelectesquerda(object sender, EventArgs e)//evento do botao de deslocamento a esquerda
+        {
+            // Every switch moves one weight up: dip_1 goes to dip_2 and so on. Doubling past 1023
+            // means the 512 switch was on; it has no place to go and is dropped by taking 1024
+            // off, so the other switches keep their new positions instead of being reset. For
+            // example, 645 (dips 10, 8, 3 and 1) becomes 266 (dips 9, 4 and 2).
+            double valor = Convert.ToDouble(resultText.Text) * 2;
+            if (valor > 1023)
+            {
+                valor = valor - 1024;
+            }
+            Mostra_Valor(valor);
+        }
+
         public void OnSelectsubtrai(object sender, EventArgs e)//evento do botao de subtracao
         {
             if ((resultText.Text == "0") || (resultText.Text == ""))
@@ -376,6 +403,15 @@
 
             }
             Converte_Dip();
+        }
+
+        public void OnSelectdireita(object sender, EventArgs e)//evento do botao de deslocamento a direita
+        {
+            // Every switch moves one weight down: dip_10 goes to dip_9 and so on. The 1 switch
+            // falls off the end, which is what rounding the half down does. For example, 645
+            // becomes 322 (dips 9, 7 and 2), and 1 becomes 0.
+            double valor = Math.Floor(Convert.ToDouble(resultText.Text) / 2);
+            Mostra_Valor(valor);
         }
 
         public void OnSelectback(object sender, EventArgs e)//evento do botao backSpace
